The remote loading path in VideoPlayerControl is hard to follow. Cancelling a running download is written out twice, the name of a cached file is worked out separately for the lookup and for the download, and the lookup, download and playback steps sit deeply nested in one handler, with an empty branch and a failure handler that repeats the one around it. Tidy this up so each rule is stated once and the steps read in order. Playback, caching, cancellation and the visual states shown must stay as they are, and nothing public may change.

The part of this control that matters most is what happens when Source holds a remote address: cancel whatever is running, find the cache folder, look for a cached file, download on a miss, and hand a local stream to the MediaElement. All of that is correct as far as I can tell, but it is written as one nested block, and several of its rules appear in more than one place. The work is therefore to restate the rules once without altering what any of them does.

The clearest repetition is cancellation. The source-change handler and VideoPlayerControl_Unloaded both check the cancellationTokenSource field for null, call Cancel, swallow any exception and then set the field to null. Only the first copy explains why the catch exists: Cancel throws when the token source has already been disposed. Someone reading the unload handler alone sees an unexplained bare catch. I want one CancelDownload method beside the field it works on, carrying that explanation, with both places calling it.

The second repetition is quieter and more fragile. The lookup computes ThumbnailHelper.GetMD5 over the original string of Source, and DownloadToFile computes the same thing for its source argument when it creates the file. A comment warns that the two must match. If one of them is ever altered alone, nothing fails visibly; the lookup just misses every time and each load downloads the video again. A small GetCacheFileName method turns that warning into something the code guarantees.

The third issue is shape. After the lookup there is a test whose true branch is an empty pair of braces and whose else does the download, followed by a second test of the same variable. Both ask whether file is a StorageFile, and since the variable is already declared with that type, that only means it is not null. Written as a null check before the download and an early return after it, the same logic reads in the order it happens.

There is also a folder fetched into _folder and immediately copied to folder, which adds a name and no meaning. And the download and playback steps have their own catch that sets the None state, directly inside an outer try that has a catch for Exception as well. The comment in GetCachedFolder already relies on that outer catch to reach the None state, so the inner one reports the same outcome a level earlier.

My plan is to move the steps from folder to playback into a method called LoadRemoteSource that takes the cancellation token and returns a Task. The handler keeps publishing its token source to the field and then awaits that method. The order of these two matters: the field has to be set before the first await, so that a newer Source or an unload can cancel this load, and that assignment stays just ahead of the call.

Returning a Task rather than making the new method async void is essential. An awaited Task carries its exception back into the handler's catch, whereas an async void method would let it escape. That is what allows the inner catch to go: an exception from DownloadToFile, OpenReadAsync or SetSource now travels through the await to the outer catch instead of being caught one level earlier. The visual state the user ends up with is the same.

The catch blocks around the lookup are a different matter, and they stay. A FileNotFoundException is the normal cache miss and must fall through to the download. Any other lookup error gives up on caching, sets the MediaElement's Source to the address itself and returns. Neither leads to the None state, so neither can be folded into the outer handler. I also keep the name computation outside that try, because if Source has become null by then, the resulting failure should go to the outer catch as it does today, not be mistaken for a lookup error.

I consider capturing Source in a local variable once, or passing the computed name into DownloadToFile. Both look neater, but they are not neutral. The present code reads Source again after the lookup, so if the property changes while that await is pending, the download gets the newer address and names the file after it. Passing an earlier name along with a later address would store one video under another's name. Having both sides call the same method with their own Uri avoids this, and I keep the reads of Source where they are. For the same reason the download still receives this.CachedFolder instead of the local folder.

Take a first load of an address whose file is not in the cache. At present the lookup throws FileNotFoundException, file stays null, the else branch downloads, and the second test opens the stream and calls SetSource. Under the new lines the same exception is swallowed, the null check triggers the download, the early return is skipped because file is set, and SetSource gets the same stream and content type. On the next load of that address the lookup returns a file, the null check is false, and playback starts from disk without a download, which is what the empty branch achieves today.

Now take a server that answers with a non-success status, such as 404. DownloadToFile returns null. Today the second test is false, nothing is assigned to the MediaElement, and no exception occurs, so the None state is not set from here. With the early return the method ends at the same point with the same effect. It may be debatable whether a failed response ought to show the None state, but that would be a change in behaviour, and I leave it alone.

Cancellation in the middle of a download raises OperationCanceledException in DownloadToFile. Today the inner catch sets the None state; afterwards the exception passes out of LoadRemoteSource and the outer catch takes it. A disposed token source gives the same result in both forms too: Cancel throws, the helper swallows it and clears the field, and the caller carries on, either to start a new load or to stop the MediaElement on unload.

One comment becomes wrong unless I touch it. GetCachedFolder says that a path that cannot be opened is dealt with by the caller's outer catch, but its direct caller will be LoadRemoteSource, which has no such catch. I reword it to name OnSourcePropertyChanged. The other explanations, about cache hits not being checked against the server and about reading from disk, move along with the code they describe. No public member is touched, so VideoPlayerPicker, which creates the control and sets Source and AutoPlay, is unaffected.

Tests should pin down the outcomes rather than the structure. The useful cases are a miss followed by a hit on the same address with only one download, a non-success response that leaves the MediaElement without a new source, a lookup failure other than a missing file that plays the address directly, and an unusable CachedFolderPath that ends in the None state. Changing Source and unloading during a download should both still cancel it. These depend on the platform's media and storage types, so they probably need to run inside an app host on the UI thread.

@@ -113,8 +113,8 @@
             if (CachedFolder is StorageFolder)
                 return CachedFolder;
 
-            // GetFolderFromPathAsync throws if the path cannot be opened; the caller's outer catch
-            // then switches to the None state.
+            // GetFolderFromPathAsync throws if the path cannot be opened; the outer catch in
+            // OnSourcePropertyChanged then switches to the None state.
             if (!string.IsNullOrWhiteSpace(CachedFolderPath))
                 CachedFolder = await StorageFolder.GetFolderFromPathAsync(CachedFolderPath);
 
@@ -141,7 +141,7 @@
                 token.ThrowIfCancellationRequested();
                 // The name depends only on the source string, so a re-download for the same
                 // address overwrites the earlier cached file.
-                var file = await dest_folder.CreateFileAsync(ThumbnailHelper.GetMD5(source.OriginalString), CreationCollisionOption.ReplaceExisting).AsTask(token);
+                var file = await dest_folder.CreateFileAsync(GetCacheFileName(source), CreationCollisionOption.ReplaceExisting).AsTask(token);
                 try
                 {
                 using (IInputStream inputStream = await httpResponse.Content.ReadAsInputStreamAsync())
@@ -194,17 +194,7 @@
                 }
                 else
                 {
-                    try
-                    {
-                        // Cancel throws if the previous source has already been disposed; in that
-                        // case the stale reference is just dropped.
-                        if (this.cancellationTokenSource != null)
-                            this.cancellationTokenSource.Cancel();
-                    }
-                    catch
-                    {
-                        this.cancellationTokenSource = null;
-                    }
+                    CancelDownload();
 
                     CancellationTokenSource cancellationTokenSource = null;
                     try
@@ -219,55 +209,7 @@
                             // Publishing the token source before the first await lets a newer
                             // Source change or Unloaded cancel this load.
                             this.cancellationTokenSource = cancellationTokenSource;
-                            var _folder = await GetCachedFolder();
-                            StorageFolder folder = _folder;
-                            // Must produce the same name that DownloadToFile uses, so that a
-                            // cached file is found on the next load of the same address.
-                            var file_name = ThumbnailHelper.GetMD5(Source.OriginalString);
-
-                            StorageFile file = null;
-                            try
-                            {
-                                // A missing file is the normal cache-miss path and falls through
-                                // to a download; any other lookup error abandons caching and plays
-                                // the address directly.
-                                file = await folder.GetFileAsync(file_name);
-                            }
-                            catch (System.IO.FileNotFoundException)
-                            {
-                            }
-                            catch (Exception)
-                            {
-                                if (_mediaElement != null)
-                                    _mediaElement.Source = Source;
-                                return;
-                            }
-
-                            try
-                            {
-                                // A file found in the cache is used as is, without checking it
-                                // against the server. DownloadToFile is passed this.CachedFolder,
-                                // which GetCachedFolder has just set to the same folder.
-                                if (file is StorageFile)
-                                {
-
-                                }
-                                else
-                                    file = await this.DownloadToFile(this.CachedFolder, Source, token);
-
-                                if (file is StorageFile)
-                                {
-                                    // The stream and its content type come from the local file, so
-                                    // playback reads from disk rather than over the network.
-                                    IRandomAccessStreamWithContentType randomAccessStreamWithContentType = await file.OpenReadAsync();
-                                    if (_mediaElement != null)
-                                        this._mediaElement.SetSource(randomAccessStreamWithContentType, randomAccessStreamWithContentType.ContentType);
-                                }
-                            }
-                            catch (Exception)
-                            {
-                                UpdateVisualState(NoneState);
-                            }
+                            await LoadRemoteSource(token);
                         }
                     }
                     catch (Exception)
@@ -287,6 +229,56 @@
         }
 
         /// <summary>
+        /// Shared by the cache lookup and the download, so that a cached file is found on the next
+        /// load of the same address.
+        /// </summary>
+        static string GetCacheFileName(Uri source)
+        {
+            return ThumbnailHelper.GetMD5(source.OriginalString);
+        }
+
+        /// <summary>
+        /// Handles only lookup errors itself; any other failure, cancellation included, reaches
+        /// the caller, which switches to the None state.
+        /// </summary>
+        async Task LoadRemoteSource(CancellationToken token)
+        {
+            var folder = await GetCachedFolder();
+            var file_name = GetCacheFileName(Source);
+
+            StorageFile file = null;
+            try
+            {
+                // A missing file is the normal cache-miss path and falls through to a download;
+                // any other lookup error abandons caching and plays the address directly.
+                file = await folder.GetFileAsync(file_name);
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+            }
+            catch (Exception)
+            {
+                if (_mediaElement != null)
+                    _mediaElement.Source = Source;
+                return;
+            }
+
+            // A file found in the cache is used as is, without checking it against the server.
+            // DownloadToFile is passed this.CachedFolder, which GetCachedFolder has just set to
+            // the same folder.
+            if (file == null)
+                file = await this.DownloadToFile(this.CachedFolder, Source, token);
+            if (file == null)
+                return;
+
+            // The stream and its content type come from the local file, so playback reads from
+            // disk rather than over the network.
+            IRandomAccessStreamWithContentType stream = await file.OpenReadAsync();
+            if (_mediaElement != null)
+                _mediaElement.SetSource(stream, stream.ContentType);
+        }
+
+        /// <summary>
         /// DownloadPercent is a fraction from 0 to 1, not a percentage; for example 300000 of
         /// 1200000 bytes gives 0.25. Reports without a known total, or from stages other than
         /// receiving content, are ignored.
@@ -333,15 +325,7 @@
         {
             Window.Current.VisibilityChanged -= Current_VisibilityChanged;
 
-            try
-            {
-                if (this.cancellationTokenSource != null)
-                    this.cancellationTokenSource.Cancel();
-            }
-            catch
-            {
-                this.cancellationTokenSource = null;
-            }
+            CancelDownload();
             if (_mediaElement != null)
             {
                 _mediaElement.Stop();
@@ -491,6 +475,23 @@
         /// </summary>
         CancellationTokenSource cancellationTokenSource;
 
+        /// <summary>
+        /// Cancels the load in progress, if any. Cancel throws if the token source has already
+        /// been disposed; in that case the stale reference is just dropped.
+        /// </summary>
+        private void CancelDownload()
+        {
+            try
+            {
+                if (this.cancellationTokenSource != null)
+                    this.cancellationTokenSource.Cancel();
+            }
+            catch
+            {
+                this.cancellationTokenSource = null;
+            }
+        }
+
         private void _play_Click(object sender, RoutedEventArgs e)
         {
             _mediaElement.Play();
